Dragging a phase on the timing diagram should leave clean data behind. Today, letting go often leaves a fraction in the stored time while the grid cell shows a whole second. Dragging an alternative max down to nothing makes the phase fall back to another max, and the rest of the drag then overwrites that one. After release, the edited walk, split or max should be exactly whole seconds, matching grid and bar. An alternative max should stop at one second, a split at the first whole second that holds its clearance, and no stored time should go negative.

The release handler is meant to settle the dragged time on a whole second, but it does so in pixels. It takes the total from GetMaxGreen, subtracts a clearance, works out the distance to the nearest second, multiplies by CycleFactor and casts to int. DoAMove then derives seconds from the new panel width. The whole second is never stored as such; it only comes out if the pixel arithmetic happens to land on it.

The example already written in the comment there shows the failure. Take CycleFactor 10, yellow 3, red 2 and a panel dragged to 254 pixels, so Max1 holds 20.4. The gap is 20 minus 20.4, which in double arithmetic is a hair smaller than 0.4, and times ten it is about -3.99999999999999. The cast cuts that to -3, not the -4 the comment promises. The panel ends at 251 pixels, Max1 becomes about 20.1, and the cell shows 20. At a scale where a second covers few pixels, a leftover below one pixel is dropped altogether.

With the new lines the same release reads 20.4 straight from Max1, rounds it to 20, computes a width of (20 + 5) times 10, or 250, moves the panel by -4 and stores exactly 20. The decision is made in seconds, and the pixel change follows from it. If the width is already right but the stored number differs, only the store happens.

The second problem is in how the target field is chosen. An alternative max counts only while it is above zero, both in GetMaxGreen and in the writing part of DoAMove. The lower limit of a drag is just the clearance, so a drag can write zero there. With an alternative max of 12, Max1 of 30, the Max2 and Max3 flags off, no cycle length and the same clearance and scale, a hard pull to the left stops at 50 pixels and stores 0. GetMaxGreen then answers 35 for a bar five seconds long, and a following move of 10 pixels writes 1 into Max1. The user has lost a value never touched on purpose.

In the new version that pull stops at 60 pixels and stores an alternative max of 1. The next 10 pixels give 70 and an alternative max of 2, and Max1 stays at 30. I considered remembering the chosen field at mouse down and holding it until release, but that only protects the drag itself. Ending at zero would still leave a field that reads as unset, so a floor of one second is the better answer.

Both faults share a cause: the rule for which field holds a phase's time is spelled out separately in GetMaxGreen, in the release handler, in the write-back and in the label code. I want one private choice, TimeSource, made by GetTimeSource, with small helpers to read the field, add clearance and give the lowest permitted value. GetMaxGreen keeps its signature and its fallback from a null argument to the current pattern, which matters because RingBarrier calls it with its own Pattern when it recomputes widths.

The write-back currently tests RB.CycleLength, whereas GetMaxGreen tests the pattern's Globals.cyLen. These are probably the same number, but that still has to be checked in RingBarrier. I settle on the pattern's value, because the field written must be the one read back; if the two ever differ, the present code stores a drag where the diagram doesn't look for it.

The lower limit needs care for splits, since a split already contains its clearance. With yellow and red adding up to 5.2, the present limit is 5.2 seconds in pixels, and rounding gives 5, which is less than the clearance. The lowest split therefore becomes the clearance rounded up, here 6. The sum is rounded to two decimals before the ceiling so that floating point noise just above 5 doesn't turn into 6. For walk and for the other maxes the lowest value is zero, so their pixel limit stays the clearance as now.

That limit in pixels is itself rounded, and it can fall slightly below the clearance. At CycleFactor 4 with a clearance of 4.6, the limit is 18.4 rounded to 18 pixels, or 4.5 seconds, and the present subtraction stores about -0.1. StoreTime raises whatever it is given to the lowest value for the field, so the stored number can't go negative even when the panel is a fraction of a pixel short.

Pedestrian phases get a subtle change on release. The present handler rounds delay walk plus ped clearance to an integer before subtracting, or subtracts nothing when a cycle length is set, so what it really aims at is a whole total. With a ped clearance of 10.5 and no delay, a total near 17.8 heads for 18, which leaves a walk of 7.5 although the cell holds an integer. The new code rounds Walk itself, because that is the field the drag edits. The total may then end in a half, and the label still rounds the total as before.

I split the old DoAMove in two. ResizeBy keeps the clamping, the scroll bar handling and the shift of later phases, and StoreTime does the locked write to cell and array. DoAMove calls both for each drag step, and the release calls them with an exact second. The alternative was to let DoAMove finish and then overwrite the array afterwards, but that would mean a second copy of the field choice and a moment in which the tables hold the wrong number.

The release width is truncated, not rounded, so that it agrees with the product of GetMaxGreen and CycleFactor, which RingBarrier also forms and which is probably cut to an int there. At the very bottom, ResizeBy can still hold the panel one pixel wider, because its limit rounds to nearest. If the stored time is already whole, nothing moves and nothing is written. A plain click on a fractional time still snaps it, as the present handler does whenever the gap reaches a pixel.

Two small numeric effects are worth knowing. Without a pattern, GetMaxGreen now adds yellow and red to each other before adding Max1, as it already does with a pattern, so the result can differ in the last bit of a double. The label rounds the stored max directly instead of a total with clearance taken off again, so it avoids that noise at an exact half second. The label texts otherwise keep their format.

A test should drag a phase to 254 pixels at factor 10 and assert that Max1 is exactly 20 and Splits is 250 after release. Another should pull an alternative max far left and back, then check that it never drops below 1 and that Max1 is unchanged. I would add a split with a 5.2 second clearance expecting 6, and a walk with a fractional ped clearance expecting a whole Walk. Raising the mouse events probably takes reflection, since the handlers are private. The barrier end should also match the last phase's end after release.

@@ -5,7 +5,7 @@
  * by RB.CycleFactor, so pixels and seconds convert through that one factor. A drag runs PanelDown,
  * then PanelMove for each step, then PanelUp. DoAMove resizes the green bar, asks RingBarrier to
  * shift the phases after it, and writes the new time back into the Basic, Advanced or Pattern
- * tables.
+ * tables. PanelUp then settles that time on an exact whole second and fits the bar to it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,20 @@
     public class simplePhase
     {
         const int MIN_SPLIT = 5;
+
+        /// <summary>
+        /// The table field that holds this phase's time. Reading, dragging and painting all go by
+        /// the same choice, made in GetTimeSource.
+        /// </summary>
+        enum TimeSource
+        {
+            Walk,
+            Split,
+            AlternativeMax,
+            Max3,
+            Max2,
+            Max1
+        }
 
         /// <summary>
         /// Each phase owns these panels. The green panel's width is the phase's total length,
@@ -251,8 +265,8 @@
         }
 
         /// <summary>
-        /// Ends the drag, then snaps the dragged time to whole seconds and runs the warning and
-        /// error checks, named with this phase number.
+        /// Ends the drag, then stores the edited walk, split or max as an exact whole second and
+        /// runs the warning and error checks, named with this phase number.
         /// </summary>
         void PanelUp(object sender, MouseEventArgs e)
         {
@@ -262,17 +276,22 @@
             {
                 this.isDrag = false;
 
-                // check to see if signal group max has been rounded to the nearest integer
-                double zeroAmount = this.GetMaxGreen(this.RB.Pattern) - ((this.RB.Pattern != null && this.RB.Pattern.Globals != null && this.RB.Pattern.Globals.cyLen > 0) ? 0 : (this.isPedPhase ? Math.Round(this.RB.Advanced.DelayWalk[this.PhaseNumber - 1] + this.RB.Basic.PedClr[this.PhaseNumber - 1]) : Math.Round(this.RB.Basic.Yellow[this.PhaseNumber - 1] + this.RB.Basic.RedClr[this.PhaseNumber - 1], 1, MidpointRounding.ToEven)));
-                // zeroAmount is the green time without clearance, or the whole split when the
-                // pattern has a cycle length. roundOff is the pixel gap to the nearest whole
-                // second. For example, Max1 20.4 with yellow 3 and red 2 gives 25.4 - 5 = 20.4,
-                // which rounds to 20. At CycleFactor 10 that is (20 - 20.4) * 10 = -4 pixels,
-                // passed to DoAMove.
-                int roundOff = (int)(((int)Math.Round(zeroAmount, 0, MidpointRounding.ToEven) - zeroAmount) * this.RB.CycleFactor);
-
-                if (roundOff != 0)
-                    DoAMove(roundOff);
+                // The whole second is chosen first and the width follows from it. For example,
+                // Max1 20.4 rounds to 20. With yellow 3 and red 2 at CycleFactor 10 the bar
+                // becomes (20 + 5) * 10 = 250 pixels, and Max1 is stored as exactly 20.
+                TimeSource source = this.GetTimeSource(this.RB.Pattern);
+                double time = this.GetStoredTime(source, this.RB.Pattern);
+                double whole = Math.Max(Math.Round(time, 0, MidpointRounding.ToEven), this.GetLowestTime(source));
+
+                if (whole != time)
+                {
+                    int dx = (int)(this.GetTotalTime(source, whole) * this.RB.CycleFactor) - this.Splits;
+
+                    if (dx != 0)
+                        this.ResizeBy(dx);
+
+                    this.StoreTime(source, whole);
+                }
 
                 string name = "SimplePhase::PanelUp(" + this.PhaseNumber + ")";
                 this.RB.Basic.GUI.MessageContainer.WarningsList.CheckForAnyWarnings(name);
@@ -294,12 +313,9 @@
         public double GetMaxGreen(Pattern curPattern)
         {
             Pattern pat = (curPattern == null) ? rb.Pattern : curPattern;
-
-            return (this.IsPedPhase) ? RB.Advanced.DelayWalk[this.PhaseNumber - 1] + RB.Basic.Walk[this.PhaseNumber - 1] + RB.Basic.PedClr[this.PhaseNumber - 1] :
-                ((pat == null) ? RB.Basic.Max1[this.PhaseNumber - 1] + RB.Basic.Yellow[this.PhaseNumber - 1] + RB.Basic.RedClr[this.PhaseNumber - 1] :
-                ((pat.Globals.cyLen > 0) ? pat.Splits[this.PhaseNumber - 1] :
-                    (pat.AlternativeMax[this.PhaseNumber - 1] > 0 ? pat.AlternativeMax[this.PhaseNumber - 1] : (pat.Max3[this.PhaseNumber - 1] ? RB.Advanced.Max3[this.PhaseNumber - 1] :
-                    (pat.Max2[this.PhaseNumber - 1] ? RB.Advanced.Max2[this.PhaseNumber - 1] : RB.Basic.Max1[this.PhaseNumber - 1]))) + (RB.Basic.Yellow[this.PhaseNumber - 1] + RB.Basic.RedClr[this.PhaseNumber - 1])));
+            TimeSource source = this.GetTimeSource(pat);
+
+            return this.GetTotalTime(source, this.GetStoredTime(source, pat));
         }
 
         /// <summary>
@@ -317,18 +333,35 @@
         /// the data tables.
         /// </summary>
         void DoAMove(int dx)
+        {
+            this.ResizeBy(dx);
+
+            // Converts pixels back to seconds. A split includes its clearance, and every other
+            // field is stored without it, which inverts the sums in GetTotalTime.
+            TimeSource source = this.GetTimeSource(this.RB.Pattern);
+            double seconds = (double)Splits / rb.CycleFactor;
+
+            this.StoreTime(source, (source == TimeSource.Split) ? seconds : seconds - this.GetClearance());
+        }
+
+        /// <summary>
+        /// Changes the green bar's width by dx pixels, shifts the phases after it and keeps the
+        /// scrollbar in step. The data tables are left alone, so callers follow up with StoreTime.
+        /// </summary>
+        void ResizeBy(int dx)
         {
             // Limits dx so the split can't go below zero. For example, with Splits 30 a dx of -50
             // becomes -30.
             dx = Math.Max(dx, -this.Splits);
             this.Splits += dx;
 
-            // The split can't shrink below its clearance, rounded half to even. For example,
-            // CycleFactor 5 with yellow 3.5 and red 1.2 gives 23.5, which rounds to 24 pixels. If
-            // the split goes below that, it is raised to the minimum and dx grows by the same
-            // amount, so the phases after it move consistently.
-            int min = (this.isPedPhase) ? (int)Math.Round(this.RB.CycleFactor * (RB.Advanced.DelayWalk[this.PhaseNumber - 1] + RB.Basic.PedClr[PhaseNumber - 1]), 0, MidpointRounding.ToEven) :
-                (int)Math.Round(this.RB.CycleFactor * (RB.Basic.Yellow[this.PhaseNumber - 1] + RB.Basic.RedClr[this.PhaseNumber - 1]), 0, MidpointRounding.ToEven);
+            // The bar can't shrink below the lowest time its field may hold plus clearance,
+            // rounded half to even. For example, Max1 at CycleFactor 5 with yellow 3.5 and red 1.2
+            // gives 23.5, which rounds to 24 pixels. If the split goes below that, it is raised to
+            // the minimum and dx grows by the same amount, so the phases after it move
+            // consistently.
+            TimeSource source = this.GetTimeSource(this.RB.Pattern);
+            int min = (int)Math.Round(this.RB.CycleFactor * this.GetTotalTime(source, this.GetLowestTime(source)), 0, MidpointRounding.ToEven);
 
             if (Splits < min)
             {
@@ -372,18 +405,21 @@
 
                 this.dragX -= change;
             }
-
-            // Converts pixels back to seconds. max removes vehicle clearance and walk removes walk
-            // delay and ped clearance, which inverts the sums used in GetMaxGreen.
-            double splits = (double)Splits / rb.CycleFactor;
-            double max = splits - (rb.Basic.Yellow[PhaseNumber - 1] + rb.Basic.RedClr[PhaseNumber - 1]);
-            double walk = splits - (rb.Advanced.DelayWalk[PhaseNumber - 1] + rb.Basic.PedClr[PhaseNumber - 1]);
+        }
+
+        /// <summary>
+        /// Writes seconds into the grid cell and the array of the given field, then asks for a
+        /// repaint. Values under the field's lowest time are raised to it, because the pixel
+        /// minimum is rounded and can fall slightly short.
+        /// </summary>
+        void StoreTime(TimeSource source, double seconds)
+        {
+            seconds = Math.Max(seconds, this.GetLowestTime(source));
 
             // The grids show whole seconds rounded half to even, while the arrays keep the
-            // fractional value.
-            int monSplits = (int)Math.Round(splits, 0, System.MidpointRounding.ToEven);
-            int monMax = (int)Math.Round(max, 0, System.MidpointRounding.ToEven);
-            int monWalk = (int)Math.Round(walk, 0, System.MidpointRounding.ToEven);
+            // fractional value until the drag ends.
+            int shown = (int)Math.Round(seconds, 0, System.MidpointRounding.ToEven);
+            int index = PhaseNumber - 1;
 
             // All tables are locked while cells and arrays are written and unlocked afterwards in
             // the same order. Pattern is locked only when one exists.
@@ -394,51 +430,32 @@
             if (rb.Pattern != null)
                 rb.Pattern.Lock();
 
-            if (isPedPhase)
-            {
-                rb.Basic.Control.Rows[(int)BasicRowNames.Walk].Cells[PhaseNumber - 1].Value = monWalk;
-                rb.Basic.Walk[PhaseNumber - 1] = walk;
-            }
-            else
-            {
-                // The target field follows the same order as GetMaxGreen's fallback: split when
-                // the cycle length is set, then alternative max, Max3, Max2, and Max1 last.
-                if (rb.Pattern != null)
-                {
-                    if (this.RB.CycleLength > 0)
-                    {
-                        rb.Pattern.Control.Rows[(int)PatternRowNames.Splits].Cells[PhaseNumber - 1].Value = monSplits;
-                        rb.Pattern.Splits[PhaseNumber - 1] = splits;
-                    }
-                    else
-                    {
-                        if (rb.Pattern.AlternativeMax[PhaseNumber - 1] > 0)
-                        {
-                            rb.Pattern.Control.Rows[(int)PatternRowNames.AltMax].Cells[PhaseNumber - 1].Value = monMax;
-                            rb.Pattern.AlternativeMax[PhaseNumber - 1] = max;
-                        }
-                        else if (rb.Pattern.Max3[PhaseNumber - 1])
-                        {
-                            rb.Advanced.Control.Rows[(int)AdvancedRowNames.Max3].Cells[PhaseNumber - 1].Value = monMax;
-                            rb.Advanced.Max3[PhaseNumber - 1] = max;
-                        }
-                        else if (rb.Pattern.Max2[PhaseNumber - 1])
-                        {
-                            rb.Advanced.Control.Rows[(int)AdvancedRowNames.Max2].Cells[PhaseNumber - 1].Value = monMax;
-                            rb.Advanced.Max2[PhaseNumber - 1] = max;
-                        }
-                        else
-                        {
-                            rb.Basic.Control.Rows[(int)BasicRowNames.Max1].Cells[PhaseNumber - 1].Value = monMax;
-                            rb.Basic.Max1[PhaseNumber - 1] = max;
-                        }
-                    }
-                }
-                else
-                {
-                    this.RB.Basic.Control.Rows[(int)BasicRowNames.Max1].Cells[this.PhaseNumber - 1].Value = monMax;
-                    this.RB.Basic.Max1[this.PhaseNumber - 1] = max;
-                }
+            switch (source)
+            {
+                case TimeSource.Walk:
+                    rb.Basic.Control.Rows[(int)BasicRowNames.Walk].Cells[index].Value = shown;
+                    rb.Basic.Walk[index] = seconds;
+                    break;
+                case TimeSource.Split:
+                    rb.Pattern.Control.Rows[(int)PatternRowNames.Splits].Cells[index].Value = shown;
+                    rb.Pattern.Splits[index] = seconds;
+                    break;
+                case TimeSource.AlternativeMax:
+                    rb.Pattern.Control.Rows[(int)PatternRowNames.AltMax].Cells[index].Value = shown;
+                    rb.Pattern.AlternativeMax[index] = seconds;
+                    break;
+                case TimeSource.Max3:
+                    rb.Advanced.Control.Rows[(int)AdvancedRowNames.Max3].Cells[index].Value = shown;
+                    rb.Advanced.Max3[index] = seconds;
+                    break;
+                case TimeSource.Max2:
+                    rb.Advanced.Control.Rows[(int)AdvancedRowNames.Max2].Cells[index].Value = shown;
+                    rb.Advanced.Max2[index] = seconds;
+                    break;
+                default:
+                    rb.Basic.Control.Rows[(int)BasicRowNames.Max1].Cells[index].Value = shown;
+                    rb.Basic.Max1[index] = seconds;
+                    break;
             }
 
             rb.Basic.UnLock();
@@ -482,6 +499,78 @@
                 this.PanelMove(this.greenPanel, new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta));
         }
 
+        /// <summary>
+        /// Picks the field that holds this phase's time: walk for a pedestrian phase, the split
+        /// when the pattern has a cycle length, then alternative max, Max3, Max2, and Max1 last.
+        /// </summary>
+        TimeSource GetTimeSource(Pattern pat)
+        {
+            if (this.isPedPhase)
+                return TimeSource.Walk;
+            if (pat == null)
+                return TimeSource.Max1;
+            if (pat.Globals != null && pat.Globals.cyLen > 0)
+                return TimeSource.Split;
+            if (pat.AlternativeMax[this.PhaseNumber - 1] > 0)
+                return TimeSource.AlternativeMax;
+            if (pat.Max3[this.PhaseNumber - 1])
+                return TimeSource.Max3;
+
+            return pat.Max2[this.PhaseNumber - 1] ? TimeSource.Max2 : TimeSource.Max1;
+        }
+
+        /// <summary>
+        /// Reads the given field in seconds, as stored and without any clearance added.
+        /// </summary>
+        double GetStoredTime(TimeSource source, Pattern pat)
+        {
+            int index = this.PhaseNumber - 1;
+
+            switch (source)
+            {
+                case TimeSource.Walk: return RB.Basic.Walk[index];
+                case TimeSource.Split: return pat.Splits[index];
+                case TimeSource.AlternativeMax: return pat.AlternativeMax[index];
+                case TimeSource.Max3: return RB.Advanced.Max3[index];
+                case TimeSource.Max2: return RB.Advanced.Max2[index];
+                default: return RB.Basic.Max1[index];
+            }
+        }
+
+        /// <summary>
+        /// Seconds a drag can't change: delay walk and ped clearance, or yellow and red.
+        /// </summary>
+        double GetClearance()
+        {
+            return this.isPedPhase ? RB.Advanced.DelayWalk[this.PhaseNumber - 1] + RB.Basic.PedClr[this.PhaseNumber - 1] :
+                RB.Basic.Yellow[this.PhaseNumber - 1] + RB.Basic.RedClr[this.PhaseNumber - 1];
+        }
+
+        /// <summary>
+        /// Length of the whole phase when the given field holds time. A split is already the whole
+        /// length.
+        /// </summary>
+        double GetTotalTime(TimeSource source, double time)
+        {
+            if (source == TimeSource.Walk)
+                return RB.Advanced.DelayWalk[this.PhaseNumber - 1] + time + RB.Basic.PedClr[this.PhaseNumber - 1];
+
+            return (source == TimeSource.Split) ? time : time + this.GetClearance();
+        }
+
+        /// <summary>
+        /// Lowest whole second a drag may leave in the given field. An alternative max of zero
+        /// counts as unset, so it stops at 1. A split has to hold its clearance, for example 6 for
+        /// a clearance of 5.2. Rounding first keeps floating point noise from adding a second.
+        /// </summary>
+        double GetLowestTime(TimeSource source)
+        {
+            if (source == TimeSource.AlternativeMax)
+                return 1;
+
+            return (source == TimeSource.Split) ? Math.Ceiling(Math.Round(this.GetClearance(), 2)) : 0;
+        }
+
         public void RequestTextUpdate()
         {
             this.greenPanel.Invalidate();
@@ -526,33 +615,23 @@
             Graphics g = e.Graphics;
             string phaseLabel, timeLabel;
 
+            TimeSource source = this.GetTimeSource(this.RB.Pattern);
+            double time = this.GetStoredTime(source, this.RB.Pattern);
+
+            // Pedestrian phases and splits show the total rounded to whole seconds. For a max only
+            // the green part is rounded, and the clearance is added unrounded. For example, a max
+            // of 20.4 with 4.7 clearance gives 20 plus 4.7, shown as 24.7sec.
+            if (source == TimeSource.Walk || source == TimeSource.Split)
+                time = Math.Round(this.GetTotalTime(source, time), 0, MidpointRounding.ToEven);
+            else
+                time = Math.Round(this.GetTotalTime(source, Math.Round(time, 0, MidpointRounding.ToEven)), 1, MidpointRounding.ToEven);
+
             if (this.IsPedPhase)
-            {
-                // Pedestrian phases show their ped phase number and total time rounded to whole
-                // seconds.
-                double maxGreen = this.GetMaxGreen(this.RB.Pattern);
-
                 phaseLabel = "Ø" + RB.Basic.PedPhase[PhaseNumber - 1];
-                timeLabel = ((int)Math.Round(maxGreen, 0, MidpointRounding.ToEven)).ToString() + "sec";
-            }
-            else if (this.RB.Pattern != null && this.RB.Pattern.Globals != null && this.RB.Pattern.Globals.cyLen > 0)
-            {
-                // With a cycle length, the split is shown rounded to whole seconds.
-                double maxGreen = Math.Round(this.GetMaxGreen(this.RB.Pattern), 0, MidpointRounding.ToEven);
-
+            else
                 phaseLabel = "Ø" + RB.Basic.GetSignalGroupFromPhaseNumber(this.PhaseNumber);
-                timeLabel = Math.Round(maxGreen, 1, MidpointRounding.ToEven).ToString() + "sec";
-            }
-            else
-            {
-                // Only the green part is rounded, and the clearance is added back unrounded. For
-                // example, 25.1 total with 4.7 clearance gives round(20.4) = 20, plus 4.7, shown
-                // as 24.7sec.
-                double maxGreen = Math.Round(this.GetMaxGreen(this.RB.Pattern) - RB.Basic.Yellow[this.PhaseNumber - 1] - RB.Basic.RedClr[this.PhaseNumber - 1], 0, MidpointRounding.ToEven) + (RB.Basic.Yellow[this.PhaseNumber - 1] + RB.Basic.RedClr[this.PhaseNumber - 1]);
-
-                phaseLabel = "Ø" + RB.Basic.GetSignalGroupFromPhaseNumber(this.PhaseNumber);
-                timeLabel = Math.Round(maxGreen, 1, MidpointRounding.ToEven).ToString() + "sec";
-            }
+
+            timeLabel = time.ToString() + "sec";
 
             Font phaseFont = new Font("Times New Roman", 8, FontStyle.Bold);
             SolidBrush phaseBrush = new SolidBrush(Color.Black);
